The pipette detection test only ever places the pipette in D6, the middle of the nine wells. A wrong channel mapping or a mistake at either end of the well list would go unnoticed as long as D6 still works. Detection should be checked for a pipette in every well, under both algorithms, with each combination reported separately so a failure shows which well and algorithm broke.

The pipette test runs once per algorithm, and both runs use the same input: o[3] and o[5] get 0.54 / 0.9, o[4] gets 1.8 / 0.9, and the expected result is the literal "D6". Index 4 is the most forgiving position there is, because it sits in the middle of the list and has a neighbour on each side. An evaluation that confused the first and last wells, or mishandled a channel with only one neighbour, could still pass. The other eight wells appear only in the checks that they do not report a pipette, first while the signal is zero and then while D6 does.

The literals are column 4 of the channel matrix scaled by 1.8 and worked out by hand. Writing them out again for eight more wells would repeat the 0.3 coupling in many places, and nothing would tie those copies to the matrix that Create builds. I would rather name the coupling rule once, as a small function of two list positions, and use it both for the matrix text and for the input signal. The matrix entries stay 1.0 on the diagonal, 0.3 beside it and 0.0 elsewhere, still formatted with the invariant culture, so the configuration does not change.

With that, the signal for a pipette at any index is 1.8 * Coupling(i, well) / 0.9 for each i. For D6 this gives about 0.6, 2 and 0.6 at indices 3, 4 and 5, the same input as today apart from possible floating-point rounding. For C5 it gives 2 at index 0 and about 0.6 at index 1, with nothing on the other side. For E7 it gives about 0.6 at index 7 and 2 at index 8. Today neither of those last two inputs is ever produced. Neighbours are neighbours in the list, not on the plate, so a pipette in E5 also couples into C6; that follows the matrix and is what the evaluation is configured with.

A loop over the wells inside the existing test would be shorter, but the first failing well would hide the rest. I prefer theory data that pairs algorithms 0 and 1 with every name, which makes 18 separate cases whose arguments identify the well. TheoryData comes with xunit, so no further import is needed. Each case creates its own Evaluation, so the filter history of one position cannot leak into the next.

Each case should keep every present check: no well reports a pipette after nine zero frames, then exactly the chosen well does, and its PipetteSignal value is 1. Comparing the whole list of reporting wells matters, since it also catches a neighbour being flagged along with the right one. I expect the end wells to pass, because their own channel still dominates, but that rests on how Evaluation solves for the position and still has to be confirmed by running the cases. If one fails, that is a finding about the evaluation and no reason to leave the well out.

@@ -14,12 +14,17 @@
         // Row of the data matrix holding each well, in the order above.
         private static readonly int[] Rows = { 1, 1, 1, 0, 0, 0, 2, 2, 2 };
 
+        /// <summary>Channel matrix entry: each well also couples 0.3 into its neighbours in the list.</summary>
+        private static double Coupling(int i, int j)
+        {
+            return i == j ? 1.0 : System.Math.Abs(i - j) == 1 ? 0.3 : 0.0;
+        }
+
         private static Evaluation Create(int algorithm)
         {
             DaqTestServices.Use();
-            // Channel matrix: each well also couples 0.3 into its neighbours in the list.
             var rows = Enumerable.Range(0, 9).Select(i => string.Join(",", Enumerable.Range(0, 9)
-                .Select(j => (i == j ? 1.0 : System.Math.Abs(i - j) == 1 ? 0.3 : 0.0).ToString(CultureInfo.InvariantCulture))));
+                .Select(j => Coupling(i, j).ToString(CultureInfo.InvariantCulture))));
             var configuration = new Configuration
             {
                 FilterLengthO = 10,
@@ -49,10 +54,21 @@
             return c;
         }
 
+        public static TheoryData<int, string> AlgorithmsAndWells
+        {
+            get
+            {
+                var data = new TheoryData<int, string>();
+                foreach (var algorithm in new[] { 0, 1 })
+                    foreach (var name in Names)
+                        data.Add(algorithm, name);
+                return data;
+            }
+        }
+
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void Finds_the_well_holding_the_pipette(int algorithm)
+        [MemberData(nameof(AlgorithmsAndWells))]
+        public void Finds_the_well_holding_the_pipette(int algorithm, string name)
         {
             var evaluation = Create(algorithm);
             var zero = new double[9];
@@ -60,13 +76,12 @@
                 evaluation.Evaluate(Frame(zero, zero));
             Assert.DoesNotContain(Names, n => evaluation[n].Pipette);
 
-            // A pipette in D6 (index 4) gives C = 1.8 * column 4 of the channel matrix; C_OF takes a tenth of C_O.
-            var o = new double[9];
-            o[3] = o[5] = 0.54 / 0.9;
-            o[4] = 1.8 / 0.9;
+            // A pipette in a well gives C = 1.8 * that well's column of the channel matrix; C_OF takes a tenth of C_O.
+            var well = System.Array.IndexOf(Names, name);
+            var o = Enumerable.Range(0, 9).Select(i => 1.8 * Coupling(i, well) / 0.9).ToArray();
             evaluation.Evaluate(Frame(o, zero));
-            Assert.Equal(new[] { "D6" }, Names.Where(n => evaluation[n].Pipette));
-            Assert.Equal(1, evaluation["D6"].PipetteSignal.Value);
+            Assert.Equal(new[] { name }, Names.Where(n => evaluation[n].Pipette));
+            Assert.Equal(1, evaluation[name].PipetteSignal.Value);
         }
 
         [Fact]
